Sending an exported file to the chat modules ignores whether a module is able to send. The availability check behind the send button already asks modules this question and is satisfied by a single yes, yet the send itself then goes to every matching chat module, including those that would have answered no. A file should be handed only to modules that report, at the time of sending, that they can send it. The availability check must keep giving the same answer, and the send must still report success whenever the export succeeded, even if no module could take the file.

Two methods here deal with chat modules. ExecuteModules answers whether anything can be sent at all, and RunModulesForFile does the sending. Both walk an array of module Guids and run an action on each through Shell.ExecuteByAnotherProvider. They differ in what they want to know about a module, and that difference is where the problem lies.

ExecuteModules runs state.CheckSendingAbility on a module and reads state.CanSend afterwards. It stops at the first module that sets the flag and returns the flag's value. So the program already has a way to ask a module whether it can send, and it treats the answer as meaningful.

RunModulesForFile never asks. Its loop takes every Guid that came back for ChatModuleFilter and runs the SendFiles action on it. Nothing in that loop reads CanSend or anything like it. Matching the filter is enough to be handed the file.

That matters because the yes from ExecuteModules is a yes for the group, not for each member. The edit form uses it to enable its send button, so one capable module is enough to open the way for all of them. A second module that has no connection, or is otherwise not ready, then gets a send request it has just declared, or would have declared, itself unable to serve.

Take two matching modules, A and B, where A cannot send and B can. Today ExecuteModules asks A, gets false, asks B, gets true and returns true. RunModulesForFile then runs SendFiles on A and on B. With the new lines ExecuteModules still returns true after asking both, while RunModulesForFile asks A, passes over it, asks B and sends to B alone.

The reverse order shows the gap more sharply. If A can send and B cannot, ExecuteModules stops at A and never learns anything about B, yet B is sent the file today. Afterwards B is asked during the send, answers no and is skipped. This is also why remembering the result of the availability check would not help: it stops early by design, so it holds no answer for the modules behind the first capable one.

The cure is to put the question to each module inside the sending loop. I want both methods to ask it in the same way, so I move the asking into one private method, CanModuleSend, which takes a module Guid and returns a bool. It builds a ProviderState, sets CanSend to false, runs CheckSendingAbility through the shell and returns the flag. Copying those lines into RunModulesForFile would also work, but then two places could drift apart on what being able to send means, which is much the same fault as today's.

Each call gets its own ProviderState. In the present availability loop one state object is shared, which is harmless there because the loop ends as soon as the flag turns true. In the sending loop a shared object would be wrong: after the first yes the flag would stay true unless CheckSendingAbility always resets it, and every later module would look capable. A fresh object per question removes that dependency, and allocating a small object for each chat module costs nothing that matters.

For ExecuteModules the outcome does not move. It still goes through the same array in the same order, returns true at the first module that can send and asks no one after it. With no matching modules the loop body never runs and the method returns false, just as the initial false value of CanSend gives today. The flag is false at the start of every question under the old lines too, so a fresh state changes nothing in the answer.

I considered filtering earlier, by making the delegate given to GetModulesGuidArray decide on ability as well. That delegate probably only recognises a kind of module, and it is cached in GeoFilterCache, whereas the ability to send can change from one moment to the next and has to be asked through the provider. Keeping recognition and readiness apart fits the way the availability check is already built. I also leave both cached filters where they are. Whether ChatModuleFilter and ChatModuleCheck accept exactly the same modules still has to be checked, and merging them could change who is considered at all.

Another choice is whether to question all modules first and send afterwards, or to ask each one just before its turn. I ask just before. The answer is then as recent as it can be when the file is handed over, and the loop needs no extra list. The sender keeps its single cached action, and the same Files array still goes to every module that receives it; only the set of receivers shrinks.

The return value of RunModulesForFile deserves care. Its closing comment says that true means only that the export succeeded, even when no module matched. I keep that meaning and extend it to the case where modules match but none can send. If A and B both answer no, today both are handed the file and the result is true; afterwards neither is handed anything and the result is still true. Returning false there would mix up a failed export with a file that exists but has no taker.

One visible consequence is that every matching module now gets a question during a send, where before it got only the send itself. The same question already goes to modules when the button state is worked out, so it should be safe to repeat. Whether SendFiles declines quietly for a module that is not ready is something to check; if it does, the new question is merely redundant for that module, and if it does not, this closes the hole. The comments describing the loops, the return value and the summary of the sending method have to follow, since none of them would otherwise say that a matching module which cannot send gets no file.

A test should use a shell stand-in that records which action runs on which Guid. With A unable and B able, the send should record SendFiles for B only; with the abilities swapped, for A only, which guards against a flag leaking from one module to the next. With neither able, no SendFiles should be recorded and the result should still be true after a successful export. For ExecuteModules, an empty array should give false, and an able first module should give true with the second never asked.

@@ -4,8 +4,10 @@
  * Otherwise they pass the engine Features2, the shell, kmlFile, undoStack and a SequenceNumber
  * built from ContextId, then commit, and raise the Features callback when notify is set and a
  * subscriber exists. LoadKmlObjects rebuilds the overlays from a file, and UpdateFeatureById swaps
- * overlays for copies with a changed simplified flag. The two module methods run an action on each
- * module matched by a filter delegate cached in GeoFilterCache.
+ * overlays for copies with a changed simplified flag. The two module methods walk the modules
+ * matched by a filter delegate cached in GeoFilterCache and ask each one through CanModuleSend
+ * whether it can send: ExecuteModules stops at the first that can, RunModulesForFile hands the
+ * file to every one that can.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 internal partial class ChatFileExport : ShellHost
 {
     /// <summary>
-    /// Экспортирует файл и передаёт его модулям обмена сообщениями
+    /// Экспортирует файл и передаёт его тем модулям обмена сообщениями,
+    /// которые в данный момент могут выполнить отправку
     /// </summary>
     internal bool RunModulesForFile(string fileName)
     {
@@ -42,15 +45,22 @@
         Guid[] modules = Shell.GetModulesGuidArray(GeoFilterCache.ChatModuleFilter);
         for (int j = 0; j < modules.Length; j++)
         {
-            // One sender and one delegate serve every module, so all modules receive the same
-            // Files array.
+            // Matching the filter only says that this is a chat module. Whether it can send is
+            // asked right before its turn, and a module that cannot is passed over.
+            if (!CanModuleSend(modules[j]))
+            {
+                continue;
+            }
+            // One sender and one delegate serve every module that can send, so all of them
+            // receive the same Files array.
             if (sender.ShellAction == null)
             {
                 sender.ShellAction = sender.SendFiles;
             }
             Shell.ExecuteByAnotherProvider(sender.ShellAction, modules[j]);
         }
-        // True only means the export succeeded; it holds even when no module matched.
+        // True only means the export succeeded; it holds even when no module matched or none of
+        // the matching modules could send.
         return true;
     }
 
@@ -59,9 +69,8 @@
     /// </summary>
     internal bool ExecuteModules()
     {
-        ProviderState state = new ProviderState();
-        // Starting at false means that zero matching modules yield false.
-        state.CanSend = false;
+        // The answer covers the modules as a group and is not remembered; RunModulesForFile asks
+        // each module again before sending.
         if (GeoFilterCache.ChatModuleCheck == null)
         {
             GeoFilterCache.ChatModuleCheck = GeoFilterCache.Instance.IsChatModule2;
@@ -69,18 +78,28 @@
         Guid[] modules = Shell.GetModulesGuidArray(GeoFilterCache.ChatModuleCheck);
         for (int j = 0; j < modules.Length; j++)
         {
-            if (state.ShellAction == null)
-            {
-                state.ShellAction = state.CheckSendingAbility;
-            }
-            Shell.ExecuteByAnotherProvider(state.ShellAction, modules[j]);
-            // The loop stops at the first module that sets CanSend, so later modules are never
-            // asked.
-            if (state.CanSend)
-            {
-                break;
-            }
-        }
+            // The loop stops at the first module that can send, so later modules are never asked.
+            if (CanModuleSend(modules[j]))
+            {
+                return true;
+            }
+        }
+        // Reached when no module matched or none of the matching modules can send.
+        return false;
+    }
+
+    /// <summary>
+    /// Проверяет, может ли указанный модуль выполнить отправку
+    /// </summary>
+    private bool CanModuleSend(Guid module)
+    {
+        // Every question gets its own state, so the answer of one module cannot be taken for the
+        // answer of the next.
+        ProviderState state = new ProviderState();
+        // Starting at false means that a module which leaves the flag alone counts as unable.
+        state.CanSend = false;
+        state.ShellAction = state.CheckSendingAbility;
+        Shell.ExecuteByAnotherProvider(state.ShellAction, module);
         return state.CanSend;
     }
 
